The main menu does not respect a saved "sound off" setting for the showcase helicopter and the menu music.

With sound off, cycling with Next or Previous switches on the next helicopter and its audio plays. The sound toggle only reaches the helicopter that started as the Player-tagged object, so after cycling it misses the one on screen. On load with sound saved off, the camera's music keeps playing even though the toggle would stop it.

Whatever helicopter is on screen, and the menu music, should follow the saved sound setting at load, after every swap, and whenever the toggle is pressed.

The menu keeps its sound preference in the "sound" PlayerPrefs key, and three places act on it. Awake runs at scene load. When the key reads 0, Awake stops the AudioSource on FighterAI and, if present, on Mi24. The sound() toggle flips the key and then stops or plays FighterAI, Mi24, the object found by FindGameObjectWithTag("Player") and Camera.main's AudioSource. Next and Previous swap the showcase by calling SetActive(false) on currentheli, SetActive(true) on the target, and then storing the target in currentheli. None of the swap branches looks at the sound key.

There are three gaps, and they share one cause: the menu never keeps the shown helicopter's audio in line with the key. The first is the swap itself. An AudioSource set to play on awake starts when its GameObject is switched on. Every branch of Next and Previous switches on a new helicopter, so with sound saved off the newly shown one starts making noise. Take a concrete case: "sound" is 0, currentheli is Gunship and tigerstat is 1. Next goes to Tiger, Tiger.SetActive(true) runs, and Tiger's source plays. Nothing after that stops it.

The second gap is the toggle. FindGameObjectWithTag only returns active objects. Start seeds currentheli from that same tag, so at first the toggle and currentheli point at the same object. After one press of Next, the Player-tagged Gunship is inactive. If the other showcase objects are not tagged Player, the lookup in sound() finds nothing and the guard skips it. If they are tagged, it finds whichever tagged object happens to be active, and that is probably the same one. Either way, currentheli is the thing that actually names what is on screen. So with sound on, pressing Next to reach Cobra and then turning sound off leaves Cobra's source playing under the present code, while FighterAI, Mi24 and the camera fall silent.

The third gap is the load path. When sound is turned off, sound() stops Camera.main's AudioSource, but Awake never does that for a saved off state. Awake also does not touch the starting showcase helicopter. So a user who turned sound off last session comes back to camera audio and helicopter audio playing on the menu.

The fix I want is one small private routine that reads the "sound" key and sets currentheli's AudioSource to match. It stops the source when the key is not 1. When the key is 1 it plays the source, but only if it is not already playing. Every place that changes either the shown helicopter or the key then calls that routine. That is the end of Next, the end of Previous, Start right after currentheli is assigned, and both branches of sound(), where it replaces the FindGameObjectWithTag("Player") lookups. Awake also gains a stop for the camera's AudioSource, mirroring what the off branch of sound() already does.

I considered two other approaches. One is to put the check inside every swap branch of Next and Previous. That would touch nearly thirty branches that all do the same three steps, and any branch added later would have to remember to do it too. Calling the routine once after each chain covers all of them, including the wraps back to Appache. The other approach is to keep the Player-tag lookup in sound() and add a second stop for currentheli next to it. That leaves two overlapping rules for "the showcase helicopter", and the tag-based one is exactly what goes stale after cycling. Replacing it with currentheli gives a single rule that is right before and after cycling.

Placement matters in two spots. In Awake, currentheli is not assigned yet, since Start does that. So the showcase part has to happen in Start, immediately after the FindGameObjectWithTag("Player") line. The camera stop can stay in Awake beside the existing FighterAI and Mi24 stops. In sound(), both branches already write the new value of "sound" before they touch any audio source. So when the routine runs in place of the old Player-tag lines, it reads the value the toggle just set: 0 in the off branch, 1 in the on branch.

The routine guards against currentheli being null and against a missing AudioSource, and returns quietly in either case. Start assigns currentheli from a tag lookup that can come back empty, and it is not certain that every showcase object carries an AudioSource. The old on and off branches also guarded the Player-tag lookup, so a scene without that object never failed there. I keep that leniency for the routine. The Awake camera stop is guarded the same way, so a scene with no main camera, or one without a source on it, still loads with sound saved off. The unguarded Camera.main call inside sound() and the unguarded FighterAI lookups stay as they are; changing them is not the point here.

The on side uses isPlaying before calling Play so that a source already running is not restarted. The old toggle called Play on the tagged object without that check. That only mattered when sound had been off, in which case the source was stopped anyway, so the guard changes nothing visible there. It does matter in Start and after a swap with sound on. There, playOnAwake has already started the source, and a second Play would restart it from the beginning. A helicopter whose source does not play on awake will now start when it is shown with sound on. That matches what the toggle already did when turning sound on, so it brings the two paths together rather than adding new behaviour.

One behaviour changes at the edges of the cycling logic. When Next or Previous finds no unlocked target, for example Gunship with every flag at 0, currentheli stays the same and the routine runs against it anyway. With sound off that stops a source that is already stopped. With sound on it starts the source only if it had somehow stopped. Neither case is audible as a change.

The comment above sound() says the Player-tagged object needs an AudioSource when found. That becomes false and has to be rewritten to say the shown helicopter follows currentheli. The Awake comment about FighterAI being unguarded stays true, and I only add a note that the camera is stopped too and that the showcase is handled in Start. No public member, PlayerPrefs key or scene name changes. The static PreviousScene field, which the store scene also writes, is untouched, and anything that adds the component from code still gets the same public surface.

A test should pin down a few cases. Load with "sound" at 0: the camera source and the Player-tagged showcase should both be stopped after Start. With "sound" at 0 and tigerstat at 1, Next from Gunship should leave Tiger active with its source not playing. With "sound" at 1, Previous from Gunship with Mi17stat at 1 and then a sound press should leave the mi17showcase source stopped, which the old tag lookup would have missed. Pressing sound again should play it. Finally, a showcase object with no AudioSource must not throw on a swap or a toggle.

@@ -61,6 +61,11 @@
 			if(GameObject.Find("Mi24")){
 				GameObject.Find("Mi24").GetComponent<AudioSource>().Stop();
 			}
+			// The toggle stops the camera's source too, so a saved "off" silences it at load as
+			// well. The showcase helicopter is handled in Start, once currentheli is set.
+			if(Camera.main && Camera.main.GetComponent<AudioSource>()){
+				Camera.main.GetComponent<AudioSource>().Stop();
+			}
 		}
 	}
 	// Use this for initialization
@@ -68,6 +73,8 @@
 		title.SetActive (true); 
 		Quit = false;
 		currentheli = GameObject.FindGameObjectWithTag ("Player");
+		// Brings the starting showcase in line with the saved sound setting.
+		MatchShowcaseSound();
 		dollars.text = (PlayerPrefs.GetInt ("cash", 0).ToString());
 	}
 	void Update () {
@@ -246,6 +253,9 @@
 			Appache.SetActive (true);
 			currentheli=Appache;
 		}
+		// The helicopter just switched on starts its own audio, so bring it in line with the
+		// saved sound setting.
+		MatchShowcaseSound();
 		
 		
 	}
@@ -342,6 +352,8 @@
 			Appache.SetActive (true);
 			currentheli=Appache;
 		}
+		// Same as Next: the newly shown helicopter follows the saved sound setting.
+		MatchShowcaseSound();
 
 		
 	}
@@ -410,8 +422,10 @@
 	public void sound(){		
 		
 		// Flips the saved "sound" key and starts or stops the known audio sources to match.
-		// FighterAI, Mi24 and the Player-tagged object each need an AudioSource when found, and
-		// Camera.main must exist with one. Turning sound on also sets AudioListener.volume to 1.
+		// FighterAI and Mi24 each need an AudioSource when found, and Camera.main must exist with
+		// one. The shown helicopter follows through currentheli, since after Next or Previous it
+		// may no longer be the Player-tagged object. Turning sound on also sets
+		// AudioListener.volume to 1.
 		if(PlayerPrefs.GetInt("sound",1)==1){
 			PlayerPrefs.SetInt("sound",0);
 			soundButton.image.sprite=S_off;
@@ -419,8 +433,7 @@
 				GameObject.Find("FighterAI").GetComponent<AudioSource>().Stop();
 			if(GameObject.Find("Mi24"))
 				GameObject.Find("Mi24").GetComponent<AudioSource>().Stop();
-			if(GameObject.FindGameObjectWithTag("Player"))
-				GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>().Stop();
+			MatchShowcaseSound();
 			Camera.main.GetComponent<AudioSource>().Stop();
 			
 		}
@@ -432,8 +445,7 @@
 				GameObject.Find("FighterAI").GetComponent<AudioSource>().Play();
 			if(GameObject.Find("Mi24"))
 				GameObject.Find("Mi24").GetComponent<AudioSource>().Play();
-			if(GameObject.FindGameObjectWithTag("Player"))
-				GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>().Play();
+			MatchShowcaseSound();
 			Camera.main.GetComponent<AudioSource>().Play();
 		}
 		// Prints playback state. This FighterAI lookup is unguarded, so the object must exist
@@ -486,6 +498,26 @@
 			print ("on");
 		}
 	}
+	/// <summary>
+	/// Brings the shown helicopter's AudioSource in line with the saved "sound" key: stopped when
+	/// sound is off, playing when it is on. A showcase object that is switched on starts its own
+	/// audio, so this runs after every swap and whenever the key flips. A missing currentheli or
+	/// AudioSource is left alone.
+	/// </summary>
+	void MatchShowcaseSound(){
+		if(currentheli==null)
+			return;
+		AudioSource heliAudio = currentheli.GetComponent<AudioSource>();
+		if(heliAudio==null)
+			return;
+		if(PlayerPrefs.GetInt("sound",1)==1){
+			if(!heliAudio.isPlaying)
+				heliAudio.Play();
+		}
+		else{
+			heliAudio.Stop();
+		}
+	}
 	public void facebook() {
 		
 	}
